Sending a DTMF tone on a call takes two separate steps today: start it, then remember to stop it. An application that wants a key pressed for, say, 200 ms has to supply its own timer, and if its waiting code fails, the stop is easily missed. Let a caller send one tone for a given length of time, in the default or a chosen signaling mode, without blocking. It should report when the tone could not be started, refuse a length that is not positive, and be cancellable without leaving the tone on. Existing call implementations must keep compiling, and the comments on starting and stopping should mention the new way.

The DTMF part of ICall consists of two ways to start a tone and one way to stop it. StartDTMFSignal takes a key, optionally with a DtmfSignalingMode, and returns a bool; StopDTMFSignal takes the same key and returns an int. None of them carries a length of time, so the contract leaves the duration of a key press entirely to the application.

That is awkward because the common use of DTMF is a short press, for instance when walking through a voice menu. Each application has to write start, wait, stop itself, and the wait is where it goes wrong: if the code between the two calls throws or is abandoned, StopDTMFSignal is never reached. The comment on StartDTMFSignal does not even point at its counterpart, so a reader of the interface gets no warning that a second step is expected.

The obvious place for a timed send is a new member on ICall, but that costs too much. PhoneCall implements ICall and IPhoneCall derives from it, so a new abstract member would break the build until every implementation followed. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. The operation needs nothing beyond the members ICall already offers, so extension methods on ICall give callers the same syntax and oblige no implementer to do anything.

I put them in a static class, CallDtmfExtensions, next to the interface and in the same namespace, so code that can already name ICall through Ozeki.VoIP finds them without another import. There are two forms of SendDTMFSignalAsync, one for each way of starting. The one without a mode calls StartDTMFSignal(signal) rather than picking a mode of its own. PhoneCall resolves that to DtmfSignalingMode.Auto, but that choice belongs to the implementation and I don't want to repeat it here.

The wait has to be asynchronous, since sleeping would hold the caller's thread for the whole tone. Both forms hand a start delegate to one private helper, which awaits Task.Delay and calls StopDTMFSignal in a finally block. That way the stop follows a successful start whether the wait completes, is cancelled or fails. I use ConfigureAwait(false) so that the stop does not depend on the caller's context being free; the price is that StopDTMFSignal may run on a pool thread, which an implementation probably tolerates but which is worth checking.

Take a caller who wants a tone of 200 ms. Under the present contract StartDTMFSignal(signal) returns true and nothing in the interface ends the tone until the caller invokes StopDTMFSignal(signal). With the new method, SendDTMFSignalAsync(signal, TimeSpan.FromMilliseconds(200)) starts the tone, waits about 200 ms, stops it once and yields true. If StartDTMFSignal returns false, the result is false straight away, with no wait and no stop, because there is no tone to end.

The length needs a check of its own. TimeSpan.Zero would start and stop a tone at once, which is never useful, and minus one millisecond is worse: Task.Delay reads it as an infinite wait, so the tone would go on until somebody cancelled. The helper therefore throws ArgumentOutOfRangeException for anything not above zero, before the start delegate runs. An absurdly long value such as 60 days passes that check and is refused by Task.Delay itself; since that happens inside the try block, the tone that has just started is still stopped. The exception arrives through the returned task in each case.

Cancellation has two moments. A token that is already cancelled is noticed before the tone starts, so nothing is sent. A token cancelled during the wait ends the delay early, the finally block stops the tone, and the caller sees the usual cancellation exception instead of a result. The integer from StopDTMFSignal is dropped, because the interface says nothing about its meaning and I would rather not build a promise on it.

One limit remains. PhoneCall has a path that sends the key as a dtmf-relay INFO message with a fixed 160 as its second value, so in that mode the far end probably hears the length stated there, not the one requested. The timed send controls the span between start and stop and nothing more, and its comment should say so. I leave the signaling alone, since changing what goes over the wire is a different matter.

A test can use a fake ICall that records its calls. It should pin down one start followed by one stop with the same key on success, false and no stop when the start is refused, no start at all for a zero or negative length or an already cancelled token, and exactly one stop when the token is cancelled during the wait. It should also confirm that the form with a mode passes that mode through. The comments on the two start methods and the stop method need a pointer to the timed form, so that whoever reads them finds it.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Ozeki.Media;
 using Ozeki.Common;
 
@@ -35,16 +37,19 @@
 
         /// <summary>
         /// Starts sending a DTMF tone for the given key, using the default signaling mode.
+        /// End it with StopDTMFSignal, or use CallDtmfExtensions.SendDTMFSignalAsync to send a tone for a given time.
         /// </summary>
         bool StartDTMFSignal(DtmfNamedEvents signal);
 
         /// <summary>
         /// Starts sending a DTMF tone using the given signaling mode.
+        /// End it with StopDTMFSignal, or use CallDtmfExtensions.SendDTMFSignalAsync to send a tone for a given time.
         /// </summary>
         bool StartDTMFSignal(DtmfNamedEvents signal, DtmfSignalingMode mode);
 
         /// <summary>
         /// Stops a DTMF tone that was started earlier; the result is an integer.
+        /// Tones sent with CallDtmfExtensions.SendDTMFSignalAsync are stopped by that method itself.
         /// </summary>
         int StopDTMFSignal(DtmfNamedEvents signal);
 
@@ -88,4 +93,53 @@
         /// <summary> Occurs when the talk type of the call has been changed. The type of a call can be: Audio, Video, or AudioVideo. </summary>
         event EventHandler<CallTypeEventArgs> CallTypeChanged;
     }
+
+    /// <summary>
+    /// Sends DTMF tones of a given length on a call.
+    /// The length is the time between starting and stopping the tone; the signaling mode may limit what the remote party hears.
+    /// </summary>
+    public static class CallDtmfExtensions
+    {
+        /// <summary>
+        /// Sends a DTMF tone for the given time, using the default signaling mode.
+        /// </summary>
+        /// <returns> False if the tone could not be started, otherwise true after it has been stopped. </returns>
+        public static Task<bool> SendDTMFSignalAsync(this ICall call, DtmfNamedEvents signal, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendTimedAsync(call, signal, () => call.StartDTMFSignal(signal), duration, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a DTMF tone for the given time, using the given signaling mode.
+        /// </summary>
+        /// <returns> False if the tone could not be started, otherwise true after it has been stopped. </returns>
+        public static Task<bool> SendDTMFSignalAsync(this ICall call, DtmfNamedEvents signal, DtmfSignalingMode mode, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendTimedAsync(call, signal, () => call.StartDTMFSignal(signal, mode), duration, cancellationToken);
+        }
+
+        private static async Task<bool> SendTimedAsync(ICall call, DtmfNamedEvents signal, Func<bool> start, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            // Task.Delay would take -1 ms as an infinite wait
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!start())
+                return false;
+
+            try
+            {
+                await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // the tone must not stay on when the wait is cancelled or fails
+                call.StopDTMFSignal(signal);
+            }
+
+            return true;
+        }
+    }
 }
